EqualityValue on an annotation is documented as the percentage at which a found key word counts as valid, yet it accepts any integer. A value such as 150 or -5 is kept and handed back as if it were a usable threshold, although neither is a meaningful percentage. Values outside 0 to 100 should settle on the nearest limit without raising an error. Values within the range, and the default of 100, must stay as they are.

EqualityValue describes itself as the equality percentage needed to consider a found key word valid, and the comment on its backing field says 100 means a full match. The setter does not hold to that meaning: its only test is whether the incoming integer differs from the stored one, and then it stores it. The property can therefore carry a number that is not a percentage at all, and the getter returns it without any sign of trouble.

Setting 150 on a new annotation shows it. At present 150 differs from 100, so it is stored and read back as 150. Whatever compares a match score with it probably never reaches that threshold, so even an exact key word would be rejected. Setting -5 is the opposite case: it is stored as -5, and a score of zero or more would probably always pass. I still have to check how the key word search does its comparison, but neither number makes sense under the property's own description. With the new setter 150 becomes 100 and -5 becomes 0, while 80 is stored as 80, just as it is today.

I prefer limiting the value to throwing an ArgumentOutOfRangeException. The setter accepts every integer today, and annotation objects are probably also filled from saved or posted data, where an exception would turn one odd number into a failed load. The nearest limit is also the closest reading of what the caller meant: more than 100 asks for the strictest match, less than 0 for the loosest. Correcting the number in the getter instead would leave a bad value in the field and hide it, so the setter is the right place. ICAnnotationsEventArgs hands the whole annotation object to its consumers, so a value corrected on assignment is what they read too.

The two limits become private constants beside the field, and the field's initial value uses the upper one, so the default and the ceiling cannot drift apart. The default remains 100. I keep the compare-before-assign shape but compare the limited number rather than the raw one; assigning 150 while 100 is stored then simply writes nothing. Both ends are inclusive: 0 stays allowed, because it is a legitimate if very loose percentage and callers may already use it. The limiting is done with plain comparisons, which needs no extra import.

The visible difference is that a caller who assigns a number outside the range reads back a limit instead of that number, so the property's summary has to say so. The name, type and Description text stay the same. A test should pin down the default of 100, the boundaries 0 and 100, an ordinary value such as 80, the first values outside at -1 and 101, and int.MinValue and int.MaxValue. It should also assign 150 after 80 and expect 100, to show that the limit replaces the earlier value and the assignment is not ignored.

@@ -69,10 +69,18 @@
       int maxResultValues;
       bool isResultAfter   ;
       /// <summary>
+      /// Lowest percentage that EqualityValue can hold.
+      /// </summary>
+      const int MinEqualityValue = 0;
+      /// <summary>
+      /// Highest percentage that EqualityValue can hold; it stands for a full match.
+      /// </summary>
+      const int MaxEqualityValue = 100;
+      /// <summary>
       /// Equality starts at 100, which as a percentage means a keyword must match fully unless a
       /// caller lowers it.
       /// </summary>
-      int equalityValue  = 100;
+      int equalityValue  = MaxEqualityValue;
       bool isDirty;
       bool isLoaded;
       int pageIndex;
@@ -599,6 +607,8 @@
         }
         /// <summary>
         /// Get or sets the equality percentage to consider a valid found key word.
+        /// The percentage runs from 0 to 100; a value outside that range is stored as the
+        /// nearest limit.
         /// </summary>
         [Description("Get or sets the equality percentage to consider a valid found key word.")]
         public int EqualityValue
@@ -606,9 +616,21 @@
             get { return equalityValue; }
             set
             {
-                if (value != equalityValue)
-                {
-                    equalityValue = value;
+                // Limited rather than rejected, so an out-of-range number never raises an
+                // error here and never reaches the field.
+                int percentage = value;
+                if (percentage < MinEqualityValue)
+                {
+                    percentage = MinEqualityValue;
+                }
+                else if (percentage > MaxEqualityValue)
+                {
+                    percentage = MaxEqualityValue;
+                }
+
+                if (percentage != equalityValue)
+                {
+                    equalityValue = percentage;
                 }
             }
         }
